When a sweep is played as the ball reaches or has already passed the point where the shot should connect, the required animation speed comes out infinite or negative. An infinite speed even counts as a genuine attempt to hit and goes to the animator. Such late sweeps should play at the existing 0.7 minimum, with animationSpeedRequiredToHit reporting that same usable value. Sweeps with time remaining must behave as they do now.

hitball divides timeRequiredToReachClimax by the time the ball needs to reach a point slightly before its final z. Nothing checks that time first. It comes from the ball's current z, so a late swipe can find the ball exactly at that point or beyond it. At the point the time is probably zero, and beyond it probably negative; timeToReachZ2fromZ1 belongs to BallDeliverer, so its exact result there still has to be checked. Either way the division should not depend on it being positive.

The two cases go wrong differently. With a 0.45 s climax and a time of 0, the float division gives positive infinity, which passes the greater-than-0.7 test, logs that the batsman is trying to hit, and is assigned to batsmanAnimator.speed. With a time of -0.1 the quotient is -4.5. The floor catches that for the animator, which gets 0.7, but animationSpeedRequiredToHit keeps -4.5, and anything that reads it later gets a meaningless speed.

I want the decision made where the quotient is formed, so that the stored value and the animator agree. Guarding only the assignment to the animator would leave the bad number in animationSpeedRequiredToHit. Returning early from hitball would be worse, because the hitSweep trigger would never fire and the batsman would ignore the swipe. So a small helper, speedToMeetBall, returns the lowest speed when there is no time left and the plain quotient otherwise. The 0.7 then appears in the helper, the comparison and the fallback, so I give it one name, lowestAnimationSpeed. It is a private constant, which keeps it out of the inspector and leaves the public members alone; the program's host sets up SweepShot by type, so those should not shift.

Under the new lines a time of 0 and a time of -0.1 both store 0.7. Since 0.7 is not greater than 0.7, both take the existing slow branch, set the animator to 0.7 and log that no hit is attempted. A time of 0.3 with the same climax still gives 1.5, and a computed 0.6 is still stored as 0.6 while the animator gets 0.7. I write the guard as a negated greater-than test so a NaN time lands there too; today NaN fails the comparison and plays at 0.7, but it stays in the stored field. Very small positive times still produce very high speeds. I leave that alone, because a ceiling would alter sweeps that count as attempts today and is a separate tuning question.

A test should pin the animator speed and animationSpeedRequiredToHit for a zero, a negative and a comfortable positive time, plus one slow delivery whose quotient falls under 0.7. It should also confirm that hitSweep is still triggered in the late cases, because the swing itself has to remain.

@@ -63,24 +63,42 @@
 	public override void hitball(Animator batsmanAnimator){
 		MyDebug.log("From SweepShot :: hitball() ",this);
 		// The ball time is measured to a point deltaPositionFromFinalPosition before the final
-		// ball z. A 0.45 s climax over 0.3 s gives 1.5.
+		// ball z. A ball already at or past that point leaves no time to swing.
 		float timeToReachFinalPosition = BallDeliverer.bd.timeToReachZ2fromZ1(BallDeliverer.bd.finalBallPosition.position.z-deltaPositionFromFinalPosition,BallInformationHolder.ballInfo.myTransform.position.z);
-		animationSpeedRequiredToHit = timeRequiredToReachClimax/timeToReachFinalPosition;
+		animationSpeedRequiredToHit = speedToMeetBall(timeToReachFinalPosition);
 
 		MyDebug.log("InitialAnimationSpeed :::: "+batsmanAnimator.speed+"  new Speed :: "+animationSpeedRequiredToHit+" timeToReachFinalPos :: "+timeToReachFinalPosition+" climaxTime  "+timeRequiredToReachClimax);
 
-		// Slow results are floored at 0.7. A computed 0.6 becomes 0.7.
-		if(animationSpeedRequiredToHit>0.7f){
+		// Slow results are floored at lowestAnimationSpeed. A computed 0.6 becomes 0.7. A sweep
+		// that is too late already comes back at that speed and also takes the else branch.
+		if(animationSpeedRequiredToHit>lowestAnimationSpeed){
 			MyDebug.log("<color=red> TryingTo Hit </color>");
 			batsmanAnimator.speed = animationSpeedRequiredToHit;
 		}else{
-			batsmanAnimator.speed = 0.7f;
+			batsmanAnimator.speed = lowestAnimationSpeed;
 			MyDebug.log("<color=red> Not TryingTo Hit </color>");
 		}
 
 		SetShotTrigger(batsmanAnimator,"hitSweep");
 
 
+	}
+
+	// The slowest speed the sweep is played at.
+	const float lowestAnimationSpeed = 0.7f;
+
+	/// <summary>
+	/// Animator speed at which the climax coincides with the ball's arrival. A 0.45 s climax
+	/// over 0.3 s gives 1.5. With no time left no speed can meet the ball, so the sweep is
+	/// played at lowestAnimationSpeed.
+	/// </summary>
+	float speedToMeetBall(float timeToReachFinalPosition){
+		// Negated so that a NaN time is caught as well as zero and negative ones.
+		if(!(timeToReachFinalPosition>0f)){
+			return lowestAnimationSpeed;
+		}
+
+		return timeRequiredToReachClimax/timeToReachFinalPosition;
 	}
 
 	/// <summary>
